The glossary menu handler repeats itself. The three sub-page openers each play the click, swap the main and sub panels, build their lists and set the current glossary. Close and Back reset the same four panels line by line. Each hover case writes its own bounds check. The status/field case is also fragile: an id that is neither a status index nor 100 plus a field index, such as a negative id or one between the status count and 100, currently throws. Fold the repetition together and make such ids show nothing, as the other cases already do.

The handler drives a glossary with a main page and three sub-pages. OnPassiveShow, OnStatusFieldShow and OnKeywordsShow are wired to buttons. Each plays `_clickEvent`, hides `_mainPanel`, shows `_subPanel`, asks one or two `GlossaryListUIPanel` instances to build themselves, sets `_currentGlossary` and activates its own panel. The only real differences are the list initialisation calls, the `GlossaryType` value and the panel to show. The rest is the same six or seven lines written three times. The comments that explain the ordering are attached only to the passive version, although the rule holds for all three.

The way back has the same problem. OnClosePressed and OnBackPressed both deactivate `_subPanel`, `_passivePanel`, `_statusFieldPanel` and `_keywordsPanel` and then reactivate `_mainPanel`. If a fourth sub-page were ever added, both lists would need updating, and missing one would leave a stale panel on screen after Back or after reopening.

OnIconEnter is the third place. Every case pulls an array out of `_glossaryDB`, checks `id >= 0 && id < array.Length` and passes the element to `_extraPanel.SetGlossaryInformation`. The passive and keyword cases do this correctly. The status/field case does not. Its `else if (id < fields.Length + 100)` has no lower bound, so any id that fails the status check and is below `fields.Length + 100` reaches `fields[id - 100]`.

Take a concrete database with five status entries and three fields. Id 102 fails the status check (102 is not below 5), passes `102 < 103`, becomes 2 and shows `Fields[2]`, which is correct. Id 7 fails the status check, passes `7 < 103`, becomes -93, and `fields[-93]` throws an IndexOutOfRangeException from inside a hover callback. Id -1 fails the status check because of `id >= 0`, passes `-1 < 103`, and indexes `fields[-101]`. Id 103 fails both checks and shows nothing. Nothing in the status/field code rejects the gap between the status count and 100, or negative numbers. The list panels probably never hand out such ids today, but the other two cases already treat a bad id as a no-op, and this one should too.

For the openers, I'll use one private helper that takes the glossary type, the panel to show and a delegate that builds the lists. I considered two smaller helpers, one for the sound and panel swap and one for setting the type and showing the panel, with the list calls left between them in each public method. That still leaves every opener with the same bracket of calls. I also considered moving the list initialisation before a single combined helper, but that would reorder things: the lists would be built before the click plays and before `_subPanel` is active, and building UI under an inactive parent can behave differently from building it under an active one. The delegate keeps the exact order: sound, panel swap, list build, type assignment, panel activation. The existing comments about first-open-only building and about setting `_currentGlossary` before any hover move into the helper, where they now describe every sub-page and not just the passive one.

The delegate is a lambda capturing `this`. It is allocated once per button press, which is irrelevant for a menu. I'll write the type as `System.Action` in full rather than adding a `using System;`, because this file already imports `UnityEngine`, and pulling in `System` invites ambiguity between the `Object` and `Random` names the moment someone uses either.

The public methods keep their names and signatures. The scene setup code binds `OnPassiveShow`, `OnStatusFieldShow`, `OnKeywordsShow`, `OnClosePressed` and `OnBackPressed` to buttons as method groups, and the pause menu calls `OpenGlossaryMenu`. All of those still compile and behave as before.

For the reset, one private method hides the sub panel and the three sub-page panels and shows the main panel. OnBackPressed becomes the back sound plus that call. OnClosePressed becomes the open/close sound, that call, deactivating the game object and releasing menu control, in the same order as now. The comment in OnClosePressed about resetting so the next open starts on the main page still holds, because the reset still happens there.

For the hover lookup, a small static generic helper takes an array and an index, reports whether the index is in range, and hands out the element through an out parameter. The passive, keyword and status lookups each become one guarded call. The field lookup becomes the same guarded call on `id - 100`. That subtraction is the missing lower bound: 7 - 100 and -1 - 100 are both negative and fail the check, while 102 - 100 = 2 passes for three fields.

I'll give the 100 a name as a private constant, because the value carries a rule that the comment spells out: field ids are offset by it, and status must stay below it. Keeping it private means no caller depends on it. The list panel that assigns field ids probably hardcodes the same 100 when it builds the field icons, so this constant does not make the offset single-sourced across files. It still has to be checked that the two agree. Making the offset shared would mean touching the list panel, which is outside this change.

Each case keeps its own overload of `SetGlossaryInformation`, because the out variables carry their concrete types: `GlossaryPassives`, `StatusEffectInfoSO`, `SlotStatusEffectInfoSO` and `GlossaryKeywords`. Overload resolution therefore picks exactly what it picks today. I'll give the out variables distinct names (`passive`, `status`, `field`, `keyword`) so the switch sections, which share the switch block for declarations, cannot collide. The order of checks in the status/field case stays status first, then field. If the status array ever grew past 100 entries, id 102 would still resolve to a status entry, exactly as now. The comment explaining the ranges is kept, refers to the constant, and now says that an id outside both ranges shows nothing.

Under the new code, with five statuses and three fields: id 3 shows `Status[3]`, id 100 shows `Fields[0]`, id 102 shows `Fields[2]`, and id 103 shows nothing, all as today. Id 7 and id -1 now show nothing instead of throwing. That is the one behaviour change a caller could notice, and it matches how the passive and keyword cases already treat out-of-range ids. OnIconExit is untouched, so hiding the extra panel still works whatever the hover did.

A test should pin down the status/field mapping in both directions. The first status index, the last status index, 100, and 100 plus the last field index must each show the matching entry. Negative ids, ids in the gap between the status count and 100, and 100 plus the field count must do nothing and must not throw. The passive and keyword cases should get the same in-range and out-of-range checks. For navigation, a test should open each sub-page and then press Back or Close, and assert that only the main panel is active, that `_currentGlossary` matches the last page opened, and that list initialisation ran before the sub-page panel became active.

@@ -34,8 +34,35 @@
 
     private GlossaryType _currentGlossary;
 
+    // Field icon ids are this offset plus the field index, so they never collide with status ids.
+    private const int FieldIdOffset = 100;
+
 
     public void OnPassiveShow()
+    {
+        OpenSubPage(GlossaryType.Passive, _passivePanel,
+            () => _passiveList.TryInitializePassive(this, _glossaryDB.Passives));
+    }
+
+
+    public void OnStatusFieldShow()
+    {
+        OpenSubPage(GlossaryType.StatusField, _statusFieldPanel, () =>
+        {
+            _statusList.TryInitializeStatus(this, _glossaryDB.Status);
+            _fieldList.TryInitializeField(this, _glossaryDB.Fields);
+        });
+    }
+
+
+    public void OnKeywordsShow()
+    {
+        OpenSubPage(GlossaryType.Keyword, _keywordsPanel,
+            () => _keywordList.TryInitializeKeyword(this, _glossaryDB.Keywords));
+    }
+
+
+    private void OpenSubPage(GlossaryType type, GameObject panel, System.Action buildLists)
     {
         RuntimeManager.PlayOneShot(_clickEvent);
 
@@ -43,38 +70,11 @@
         _subPanel.SetActive(true);
 
         // Lists are built on the first open only. Later opens reuse them.
-        _passiveList.TryInitializePassive(this, _glossaryDB.Passives);
+        buildLists();
         // Must be set before any icon can be hovered, because OnIconEnter picks the data array
         // from it.
-        _currentGlossary = GlossaryType.Passive;
-        _passivePanel.SetActive(true);
-    }
-
-
-    public void OnStatusFieldShow()
-    {
-        RuntimeManager.PlayOneShot(_clickEvent);
-
-        _mainPanel.SetActive(false);
-        _subPanel.SetActive(true);
-
-        _statusList.TryInitializeStatus(this, _glossaryDB.Status);
-        _fieldList.TryInitializeField(this, _glossaryDB.Fields);
-        _currentGlossary = GlossaryType.StatusField;
-        _statusFieldPanel.SetActive(true);
-    }
-
-
-    public void OnKeywordsShow()
-    {
-        RuntimeManager.PlayOneShot(_clickEvent);
-
-        _mainPanel.SetActive(false);
-        _subPanel.SetActive(true);
-
-        _keywordList.TryInitializeKeyword(this, _glossaryDB.Keywords);
-        _currentGlossary = GlossaryType.Keyword;
-        _keywordsPanel.SetActive(true);
+        _currentGlossary = type;
+        panel.SetActive(true);
     }
 
 
@@ -85,46 +85,53 @@
         switch (_currentGlossary)
         {
             case GlossaryType.Passive:
-                GlossaryPassives[] passives = _glossaryDB.Passives;
-
-                if (id >= 0 && id < passives.Length)
-                {
-                    _extraPanel.SetGlossaryInformation(passives[id]);
+                if (TryGetEntry(_glossaryDB.Passives, id, out GlossaryPassives passive))
+                {
+                    _extraPanel.SetGlossaryInformation(passive);
                 }
 
                 return;
 
             case GlossaryType.StatusField:
-                StatusEffectInfoSO[] status = _glossaryDB.Status;
-                SlotStatusEffectInfoSO[] fields = _glossaryDB.Fields;
-
-                // Status ids run from 0 upward and field ids are 100 plus the field index. Status
-                // must stay under 100 entries for the two ranges not to overlap. For example, id
-                // 102 shows Fields[2].
-                if (id >= 0 && id < status.Length)
-                {
-                    _extraPanel.SetGlossaryInformation(status[id]);
-                }
-                else if (id < fields.Length + 100)
-                {
-                    id -= 100;
-                    _extraPanel.SetGlossaryInformation(fields[id]);
+                // Status ids run from 0 upward and field ids are FieldIdOffset plus the field
+                // index. Status must stay under FieldIdOffset entries for the two ranges not to
+                // overlap. For example, id 102 shows Fields[2]. An id outside both ranges shows
+                // nothing.
+                if (TryGetEntry(_glossaryDB.Status, id, out StatusEffectInfoSO status))
+                {
+                    _extraPanel.SetGlossaryInformation(status);
+                }
+                else if (TryGetEntry(_glossaryDB.Fields, id - FieldIdOffset, out SlotStatusEffectInfoSO field))
+                {
+                    _extraPanel.SetGlossaryInformation(field);
                 }
 
                 return;
 
             case GlossaryType.Keyword:
-                GlossaryKeywords[] keywords = _glossaryDB.Keywords;
-
-                if (id >= 0 && id < keywords.Length)
-                {
-                    _extraPanel.SetGlossaryInformation(keywords[id]);
+                if (TryGetEntry(_glossaryDB.Keywords, id, out GlossaryKeywords keyword))
+                {
+                    _extraPanel.SetGlossaryInformation(keyword);
                 }
 
                 return;
         }
     }
 
+    // Reports whether index points at an entry of the array, and hands that entry out when it
+    // does.
+    private static bool TryGetEntry<T>(T[] entries, int index, out T entry)
+    {
+        if (index >= 0 && index < entries.Length)
+        {
+            entry = entries[index];
+            return true;
+        }
+
+        entry = default(T);
+        return false;
+    }
+
     public void OnIconExit()
     {
         _extraPanel.HideInformation();
@@ -144,29 +151,29 @@
         RuntimeManager.PlayOneShot(_openCloseEvent);
 
         // Resetting the sub-pages here makes the next open start on the main page.
+        ShowMainPage();
+
+        gameObject.SetActive(false);
+
+        SetMenuControl(false);
+    }
+
+
+    public void OnBackPressed()
+    {
+        RuntimeManager.PlayOneShot(_backEvent);
+
+        ShowMainPage();
+    }
+
+    private void ShowMainPage()
+    {
         _subPanel.SetActive(false);
         _passivePanel.SetActive(false);
         _statusFieldPanel.SetActive(false);
         _keywordsPanel.SetActive(false);
 
         _mainPanel.SetActive(true);
-
-        gameObject.SetActive(false);
-
-        SetMenuControl(false);
-    }
-
-
-    public void OnBackPressed()
-    {
-        RuntimeManager.PlayOneShot(_backEvent);
-
-        _subPanel.SetActive(false);
-        _passivePanel.SetActive(false);
-        _statusFieldPanel.SetActive(false);
-        _keywordsPanel.SetActive(false);
-
-        _mainPanel.SetActive(true);
     }
 
     public void SetMenuControl(bool enabled)
